When the last settlement date, the cap margin previous date or the last trade date cannot be fetched, all three lookups fail with the same text, "Error on Fetching Last Settlement Date". For two of them that names the wrong date, and none of them passes on the reason the server gave. Each failure should name the date that was actually asked for and include the server's error message when there is one. If the reply holds no readable message, the failure should still name the right date. Users and support need this to know what to check.

The three date lookups, GetLastSettlementDate, GetCapMarginPreviousDate and GetLastTradeDate, each end in an else branch that throws a plain Exception with the literal "Error on Fetching Last Settlement Date". That text is right only for the first. The other two most likely began as copies of it and kept its wording, so a failed trade date lookup sends whoever reads the message to the wrong place.

The second weakness sits in the same statement. The throw uses nothing but a literal, so whatever the server put in the body of the failed reply is ignored. Suppose GetLastTradeDate gets a 500 whose body carries the ExceptionMessage "No trade found". Today the caller sees "Error on Fetching Last Settlement Date", which has the wrong date and no cause. With the new code the caller sees "Error on Fetching Last Trade Date: No trade found". For the same body, GetCapMarginPreviousDate gives "Error on Fetching Cap Margin Previous Date: No trade found".

Correcting the two literals alone would be the smallest fix, but it would leave the reason lost in exactly the branch that is meant to explain the failure. Reading the body inside each else branch would cover that, at the price of three copies of the same handling, and copied text is probably how the wrong date got there. I prefer one private helper, DateLookupError, that takes the name of the date and the response and returns the exception. Each lookup then supplies only the part that differs. The helper returns rather than throws, so the throw stays in the else branch and the compiler still sees that every path of the lookup ends.

Reading an error body has a risk that the fixed text did not have. A gateway can answer with an HTML page, and ReadAsAsync raises an exception when no formatter handles the content type. Malformed JSON fails too, through the task's Result. If either escaped, the caller would get a message about media types or an AggregateException in place of the failed lookup, which is worse than today. So the helper catches any failure of that read and falls back to the text that names the date. The catch is broad on purpose, because the first kind is raised directly by the call and the second arrives wrapped. It covers only the reading of the error body and hides nothing about the lookup itself, since the exception is still returned and thrown.

An empty body or a JSON null can deserialize to null, and a model can arrive with no message in it. Both are handled by a check before anything is appended, so the text never ends in a dangling colon. For an HTML 502 on the settlement lookup, the result is "Error on Fetching Last Settlement Date", the same as now.

What callers notice is limited to the message. The exception type stays Exception, so existing handlers still match, and the settlement text keeps its present wording as a prefix. Code that compares the whole message would see a difference once a server reason is appended. I think that is unlikely, but a search for the old literal is worth doing. I also assume that failed replies from these lookups have the ExceptionModel shape. That should be checked against the back end, though a different shape only costs the reason and not the name of the date.

The comments on the cap margin and trade date lookups should say that a failure names its own date, since that is the part that went wrong before. The comment on GetLastSettlementDate already tells callers to expect an exception on non-200, and that remains true.

A test should pin the full message of each lookup for a failed reply with an ExceptionMessage. It should also cover an HTML body, an empty body and a model with a blank message, each expecting only the text that names the date. The HTML case matters most, because there a careless version would replace the useful error with an unrelated one.

@@ -575,6 +575,31 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed date lookup. DateName says which date was asked for,
+        /// and the server's ExceptionMessage is appended when the body holds one. The exception is
+        /// returned, not thrown, so the throw stays in the lookup itself.
+        /// </summary>
+        private static Exception DateLookupError(string DateName, HttpResponseMessage Response)
+        {
+            string message = "Error on Fetching " + DateName;
+            try
+            {
+                Task<ExceptionModel> error = Response.Content.ReadAsAsync<ExceptionModel>();
+                // An empty body can deserialize to null, and the message itself may be missing.
+                if (error.Result != null && !string.IsNullOrWhiteSpace(error.Result.ExceptionMessage))
+                {
+                    message += ": " + error.Result.ExceptionMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not a readable ExceptionModel, for example an HTML page from a
+                // gateway. The text naming the date is still correct, so it is used alone.
+            }
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// Takes no parameters. The nullable return type lets a null in the body come back as null,
         /// so callers should allow for a missing date as well as for the exception on non-200.
         /// </summary>
@@ -590,13 +615,14 @@
             }
             else
             {
-                throw new Exception("Error on Fetching Last Settlement Date");
+                throw DateLookupError("Last Settlement Date", Response);
             }
         }
 
         /// <summary>
         /// TradeDate is converted with Util.ToISODateString and sent on the route spelled as shown.
-        /// The result is nullable, like the other date lookups.
+        /// The result is nullable, like the other date lookups. A failure names the cap margin
+        /// previous date and carries the server's message when there is one.
         /// </summary>
         public static DateTime? GetCapMarginPreviousDate(DateTime? TradeDate)
         {
@@ -610,13 +636,14 @@
             }
             else
             {
-                throw new Exception("Error on Fetching Last Settlement Date");
+                throw DateLookupError("Cap Margin Previous Date", Response);
             }
         }
 
         /// <summary>
         /// Reads the last trade date with the same nullable, blocking pattern as
-        /// GetLastSettlementDate.
+        /// GetLastSettlementDate. A failure names the last trade date and carries the server's
+        /// message when there is one.
         /// </summary>
         public static DateTime? GetLastTradeDate()
         {
@@ -630,7 +657,7 @@
             }
             else
             {
-                throw new Exception("Error on Fetching Last Settlement Date");
+                throw DateLookupError("Last Trade Date", Response);
             }
         }
 
